The action plug-in is covered by a single case: a Wednesday start before opening time. Nothing checks what the action returns when the start falls after closing or on a weekend, although the pre-create tests already cover nights and weekends. Each new action case would also have to repeat the whole context setup. Timestamps with a seconds part can only be written by chaining AddSeconds onto the date helper. The action should get cases for an evening start and a weekend start, written as tersely as the pre-create cases, and expected times with seconds should be written directly.

Today the tests reach the pre-create plug-in through a small Create helper. A test builds a target, calls Create, and then reads the results back from the target. The action test has no such helper. It builds a PluginExecutionContextStub itself and fills Calendar, StartTimestamp, Hours, Minutes and Seconds one by one. It then runs CalculateWorkingTimePostCreate and reads WorkTimestamp from OutputParameters. That is fine for one case, but it is the only action case. It covers just one path: a weekday start before 09:00, which the comment says moves the count to opening time.

The gap is that the action is checked only for the before-opening start. Two other paths feed a calculation: a start after 17:00, which should carry over to the next working morning, and a start on Saturday or Sunday, which should carry over to Monday. The pre-create tests cross nights and weekends, but only from a start inside working hours, never from a start outside them. If the action handled an off-hours start by its own route, nothing here would show it.

I want the action cases to read like the pre-create ones, so I give the action a helper of its own. It takes the start and the three duration parts, runs the plug-in against the shared calendar, and returns what it wrote to OutputParameters. Each action test then fits in one assertion plus a comment that explains the arithmetic. I considered folding the action into Create, but the two plug-ins take their inputs in different shapes, one through a Target entity and the other through named parameters. A separate helper keeps each honest. The helper returns object, just as the existing assertion compared against the raw OutputParameters value, so the comparison stays the same kind of check.

The second awkwardness is the date helper. Utc takes day, hour and an optional minute. The existing action expectation therefore reads Utc(16, 10, 30).AddSeconds(15). I add an optional second parameter that defaults to 0 and pass it to the DateTime constructor. Every current call has two or three arguments, so each one still produces the same value. The existing expectation becomes Utc(16, 10, 30, 15), which is the same instant as before. Its assertion keeps the same inputs and the same expected value, so no check gets looser. I also extend the doc comment on Utc to name 19 as a Saturday, because a new case depends on that.

The first new case starts on Tuesday 15 at 18:00, an hour after closing, with 45 minutes. Under a calendar that skips nights, the expected end is Wednesday 16 at 09:45. Under the present file this input is never run, so a plug-in that counted from 18:00 straight through the night would go unnoticed. Such a plug-in would produce Tuesday 18:45.

The second new case starts on Saturday 19 at 12:00 with 2 hours and 30 seconds. The expected end is Monday 21 at 11:00:30. It also uses the new seconds argument in an expectation, which checks that a seconds part survives the carry across a weekend. The existing action case covers seconds only within a single morning. As with the first case, if the plug-in counted straight through from Saturday noon, the result would be Saturday 14:00:30.

Both expectations rest on what the existing comments already say: the calendar is Monday to Friday, 09:00 to 17:00 UTC, and a start before opening begins counting at opening. Applying the same rule to after-closing and weekend starts is probably what the calculator does. These tests pin that down rather than assume it silently. I set all three duration parts in every action call, because nothing in the file shows how the action treats a missing parameter. That belongs to a different test.

One comment becomes false. The header says "the action test" reads its result from OutputParameters, and there are now several action tests, so I change it to the plural. Nothing else changes. The pre-create tests, the refusal checks and the calendar setup in the constructor stay as they are, and Create keeps its object parameter for the null-target case.

@@ -2,7 +2,7 @@
  * Checks both plug-ins against one weekday 09:00–17:00 UTC calendar, held by an in-memory service
  * that xUnit builds afresh for each test through the constructor. Create imitates the server's
  * create step: it puts a target into a new context and runs WorkTimePreCreate, whose results are
- * then read back from that same target. The action test reads its result from OutputParameters
+ * then read back from that same target. The action tests read their result from OutputParameters
  * instead. Every expected timestamp counts only working hours, skipping nights and weekends.
  */
 using Microsoft.Xrm.Sdk;
@@ -27,11 +27,12 @@
 
         /// <summary>
         /// Year and month are fixed, so the day alone picks the weekday: 14 is a Monday, 18 a
-        /// Friday and 21 the next Monday.
+        /// Friday, 19 a Saturday and 21 the next Monday. Seconds are optional like minutes, so
+        /// expectations with a seconds part need no AddSeconds.
         /// </summary>
-        private static DateTime Utc(int day, int hour, int minute = 0)
+        private static DateTime Utc(int day, int hour, int minute = 0, int second = 0)
         {
-            return new DateTime(2026, 12, day, hour, minute, 0, DateTimeKind.Utc);
+            return new DateTime(2026, 12, day, hour, minute, second, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -64,6 +65,22 @@
             new WorkTimePreCreate().Execute(context);
         }
 
+        /// <summary>
+        /// Runs CalculateWorkingTimePostCreate against the shared calendar and returns what it wrote
+        /// to OutputParameters, so each action test only states its inputs and the expected end.
+        /// </summary>
+        private object Calculate(DateTime start, int hours, int minutes, int seconds)
+        {
+            PluginExecutionContextStub context = new PluginExecutionContextStub(this._service);
+            context.InputParameters["Calendar"] = new EntityReference("calendar", this._calendarId);
+            context.InputParameters["StartTimestamp"] = start;
+            context.InputParameters["Hours"] = hours;
+            context.InputParameters["Minutes"] = minutes;
+            context.InputParameters["Seconds"] = seconds;
+            new CalculateWorkingTimePostCreate().Execute(context);
+            return context.OutputParameters["WorkTimestamp"];
+        }
+
         [Fact]
         public void PreCreateSetsWorkTimestampAndNameOverNightsAndWeekend()
         {
@@ -85,18 +102,25 @@
         [Fact]
         public void ActionSetsWorkTimestamp()
         {
-            PluginExecutionContextStub context = new PluginExecutionContextStub(this._service);
-            context.InputParameters["Calendar"] = new EntityReference("calendar", this._calendarId);
             // Wednesday 06:00 is before opening, so counting starts at 09:00 and 1:30:15 later
             // ends at 10:30:15.
-            context.InputParameters["StartTimestamp"] = Utc(16, 6);
-            context.InputParameters["Hours"] = 1;
-            context.InputParameters["Minutes"] = 30;
-            context.InputParameters["Seconds"] = 15;
+            Assert.Equal(Utc(16, 10, 30, 15), this.Calculate(Utc(16, 6), 1, 30, 15));
+        }
 
-            new CalculateWorkingTimePostCreate().Execute(context);
+        [Fact]
+        public void ActionStartingAfterClosingBeginsNextMorning()
+        {
+            // Tuesday 18:00 is after closing, so counting starts Wednesday 09:00 and 45 minutes
+            // later ends at 09:45.
+            Assert.Equal(Utc(16, 9, 45), this.Calculate(Utc(15, 18), 0, 45, 0));
+        }
 
-            Assert.Equal(Utc(16, 10, 30).AddSeconds(15), context.OutputParameters["WorkTimestamp"]);
+        [Fact]
+        public void ActionStartingOnWeekendBeginsMonday()
+        {
+            // Saturday 12:00 lies in the weekend, so counting starts Monday 09:00 and 2:00:30
+            // later ends at 11:00:30.
+            Assert.Equal(Utc(21, 11, 0, 30), this.Calculate(Utc(19, 12), 2, 0, 30));
         }
 
         [Fact]
